The self-service ID card prompt gives customers poor guidance. It does not change once a card has been detected, so nobody is told to leave the card in place. If the card is lifted too early, the message says to check the RF reader connection, although the reader is fine. If the reader really is the problem, the customer gets no advice they can act on.

The screen should show when a card is being read. Each failure message should fit whether a card had been detected, and the scan prompt should not stay up behind it. Result codes must stay the same.

This screen is used by customers, not operators, so its words have to carry the whole interaction. At present the read goes through two quite different phases on the worker: it waits in WaitForCardPresent until a card arrives, and then it connects and talks to the card. Nothing is passed to the form between those phases, so the customer cannot tell "waiting for you" from "reading, leave it there". That invites the very mistake that makes a read fail: lifting the card early.

The failure text has the matching problem. The worker's catch for WinSCardException leaves e.Result null, and the completion handler turns every null into ResultCode -1111 and PopupErrorMessageHW, whose advice is "Please Check RF Reader Connection." The same text appears whether the reader is unplugged or the card went away between detection and Connect. In the second case the reader has just proved that it works, because it saw the card.

The missing piece of information is therefore small: did WaitForCardPresent return during this read? If it did, the reader is alive and the useful advice is about the card. If it did not, the advice should be about the reader. That one fact can also drive the prompt, so both halves of the request rest on the same signal.

I could try to tell the cases apart from the exception text, as the worker already does with Contains("Cannot find"). I don't want to extend that. It depends on the wording of library messages, it would need a list of card-removed phrases I would have to guess at, and it does nothing for the prompt while the read is still going well. Knowing which phase the worker reached is simpler and does not depend on wording.

For carrying the signal, BackgroundWorker already has the right channel. ReportProgress raises ProgressChanged on the thread that started the worker, which here is the UI thread, because readNFCReady runs from the form's own event. That lets me touch lMessage without any Invoke code. It needs WorkerReportsProgress set to true before the run, otherwise ReportProgress throws InvalidOperationException, so that goes beside WorkerSupportsCancellation. The percentage has no meaning here, and a single report with 0 is enough.

Order matters, because the completion handler will decide on the flag. Progress and completion are posted through the same operation to the same message queue, so the report made before Connect is handled before the completion of that read. I set bCardDetected in the progress handler rather than in the worker. It is then written and read only on the UI thread, and readNFCReady clears it before each run.

The progress handler has to respect bClosing. If the customer presses Cancel just as a card arrives, a report may still be queued while the form is closing, and there is no point changing a prompt on a form that is going away. The handler returns early in that case, as the completion handler is documented to do. When it does run, it sets the new text and calls Refresh. A card read can be short, and paint messages have low priority, so without Refresh the new wording might never reach the screen before the outcome does.

I leave the waiting text of lMessage alone. It is presumably set in the form's designer, and I have no reason to replace it. The new text is one short line, "Reading... Do not remove ID Card.", which should suit a label laid out for a scan prompt, but its fit on the real screen still has to be checked. There is no need to restore the old text afterwards, since callers create a fresh form for each scan and every outcome closes this one.

Take a card that is detected and then lifted, so that Connect throws WinSCardException. Under the present lines the prompt stays as it was, the result is null, ResultCode becomes -1111 and the box says "Reading Failed." and "Please Check RF Reader Connection." Under the new lines the prompt switches to the reading text on detection, ResultCode is still -1111, and the box says "Reading Failed.", "Please keep ID Card on the reader." and "Please Click OK and try again."

Now take a reader that is unplugged, so that a WinSCardException comes before any card is seen. No progress is reported, bCardDetected stays false and the code is -1111 as before. The box keeps "Please Check RF Reader Connection.", because staff who come over can use that hint, and gains "Please ask our staff for help.", because a customer at a self-service screen cannot do much about a cable. An empty serial still gives -9990 with the same remove-card wording as now, since a card that answered without a usable serial should indeed be taken off and tried again.

The general catch in the completion handler deserves the same treatment. It sets -9991 and always tells the customer to remove the card. The worker only catches WinSCardException, so any other exception thrown before a card is seen probably ends up there, and then there may be no card to remove. Choosing by bCardDetected gives the reader message in that case and keeps the present message otherwise. The code stays -9991 either way.

The codes are the part I must not disturb. Callers branch on -1111 and 1000 and take Result on success, so a new code for "card moved" would make them miss the failure branch they have today. The distinction therefore lives only in what the customer reads. The wording also avoids claiming that the card was moved, because Connect can fail for other reasons after detection; it simply says to keep the card on the reader.

With three messages, the two popup methods would become three near copies of the same dialog code. I put the shared part in one method that takes the two advice lines, hides lMessage, shows frmMessageOKSmall with the title "Information", and then sets DialogResult to OK as both methods do today. The try blocks around the dialog only rethrow, so dropping them changes nothing. Hiding the prompt there covers every failure at once, so the customer no longer sees an instruction to scan behind a box that says the read failed. The leading space on each message line stays, since it looks like deliberate spacing for that box. Two comments have to follow as well: the one in the worker's catch that speaks only of a reader-connection problem, and the summary of the completion handler.

A check should pin down four runs: a normal read, which shows the reading text and ends with 1000; a card pulled away right after detection, which gives -1111 with the keep-card advice; an unplugged reader, which gives -1111 with the reader advice; and Cancel while waiting, which shows no failure box and keeps the Cancel result. Three lines of advice already fit the small message box for the remove-card case, so the new messages stay at three lines, but the width of the longest one is worth a look on the actual display.

@@ -47,6 +47,15 @@
         /// ResultCode or DialogResult.
         /// </summary>
         private bool bClosing = false;
+        /// <summary>
+        /// Replaces the scan prompt from the moment a card is detected until the read ends.
+        /// </summary>
+        private const string ReadingPrompt = "Reading... Do not remove ID Card.";
+        /// <summary>
+        /// True once the reader has seen a card during the current read. Written and read on the UI
+        /// thread only; it selects the advice shown when the read fails.
+        /// </summary>
+        private bool bCardDetected = false;
         BackgroundWorker bgNFCReader_2 = new BackgroundWorker();
 
         public frmSalesSelfScanIDCard()
@@ -78,7 +87,10 @@
                 if (!bgNFCReader_1.IsBusy)
                 {
                     CSN_Number = "";
+                    bCardDetected = false;
                     bgNFCReader_1.WorkerSupportsCancellation = true;
+                    bgNFCReader_1.WorkerReportsProgress = true;
+                    bgNFCReader_1.ProgressChanged += bg_NFCCardDetected;
                     bgNFCReader_1.DoWork += bg_DoWorkDoWorkReadNFCCard;
                     bgNFCReader_1.RunWorkerCompleted += bg_NFCCardRunWorkerCompleted;
                     bgNFCReader_1.RunWorkerAsync();
@@ -106,6 +118,11 @@
                     }
                     // Blocks the worker until a card is placed on the reader.
                     scard.WaitForCardPresent(readerName);
+
+                    // The only progress report of a read: it tells the form that a card is present.
+                    // The percentage is not used.
+                    bgNFCReader_1.ReportProgress(0);
+
                     scard.Connect(readerName);
 
                     byte[] apdu_CSNcmd = { 0xFF, 0xCA, 0x00, 0x00, 0x00 };
@@ -151,8 +168,9 @@
             }
             catch (WinSCardException wscERR)
             {
-                // Any exception caught here leaves e.Result null, which the completion handler
-                // reports as a reader-connection problem.
+                // Any exception caught here leaves e.Result null. The completion handler reports
+                // that as a reader-connection problem, or asks the customer to keep the card on
+                // the reader if one had already been detected.
                 if (wscERR.ToString().Contains("Cannot find"))
                 {
                     ResultCode = -1111;
@@ -168,9 +186,24 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread when the worker has found a card, always before the completion
+        /// handler of the same read.
+        /// </summary>
+        private void bg_NFCCardDetected(object sender, ProgressChangedEventArgs e)
+        {
+            if (bClosing) return;
+
+            bCardDetected = true;
+            lMessage.Text = ReadingPrompt;
+            // Paint at once; a short read could otherwise end before the new text is drawn.
+            lMessage.Refresh();
+        }
+
+        /// <summary>
         /// A null result (empty reader name, exception or cancellation) gives -1111 and the
-        /// reader-connection message. An empty string or the one rejected value gives -9990 and the
-        /// remove-card message. Any other value becomes Result with code 1000.
+        /// reader-connection message, or the keep-card message if a card had been detected. An
+        /// empty string or the one rejected value gives -9990 and the remove-card message. Any
+        /// other value becomes Result with code 1000.
         /// </summary>
         private void bg_NFCCardRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -185,7 +218,15 @@
                     sficChord.Play();
                     ResultCode = -1111;
 
-                    PopupErrorMessageHW();
+                    // The code is the same for both cases; only the advice differs.
+                    if (bCardDetected)
+                    {
+                        PopupErrorMessageKeepCard();
+                    }
+                    else
+                    {
+                        PopupErrorMessageHW();
+                    }
 
                     // The log folder sits under the current working directory and is created on
                     // first use.
@@ -234,7 +275,15 @@
             catch (Exception)
             {
                 ResultCode = -9991;
-                PopupErrorMessage();
+                // Without a detected card there is nothing to remove from the reader.
+                if (bCardDetected)
+                {
+                    PopupErrorMessage();
+                }
+                else
+                {
+                    PopupErrorMessageHW();
+                }
             }
 
             // Setting DialogResult closes the modal form, so every outcome that passes the
@@ -243,40 +292,45 @@
         }
 
         /// <summary>
-        /// Setting DialogResult at the end also closes this form once the message box is dismissed.
+        /// For a card that was detected but gave no usable serial.
         /// </summary>
         private void PopupErrorMessage()
         {
-            try
-            {
-                new frmMessageOKSmall
-                {
-                    Message = " Reading Failed. " + "\n " + "Please remove ID Card." + "\n " + "Please Click OK and try again.",
-                    Title = "Information"
-                }.ShowDialog();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            DialogResult = DialogResult.OK;
-        }
-
+            PopupReadingFailed("Please remove ID Card.", "Please Click OK and try again.");
+        }
+
+        /// <summary>
+        /// For a read that broke off after the card was detected, typically because the card was
+        /// lifted too early.
+        /// </summary>
+        private void PopupErrorMessageKeepCard()
+        {
+            PopupReadingFailed("Please keep ID Card on the reader.", "Please Click OK and try again.");
+        }
+
+        /// <summary>
+        /// For a read that failed before any card was detected. The first line is a hint for the
+        /// staff, the second one tells the customer what to do.
+        /// </summary>
         private void PopupErrorMessageHW()
         {
-            try
-            {
-                new frmMessageOKSmall
-                {
-                    Message = " Reading Failed. "  + "\n " + "Please Check RF Reader Connection.",
-                    Title = "Information"
-                }.ShowDialog();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            PopupReadingFailed("Please Check RF Reader Connection.", "Please ask our staff for help.");
+        }
+
+        /// <summary>
+        /// Hides the prompt and shows the failure with two lines of advice. Setting DialogResult at
+        /// the end also closes this form once the message box is dismissed.
+        /// </summary>
+        private void PopupReadingFailed(string adviceLine1, string adviceLine2)
+        {
+            // The prompt must not ask for a card while the message box reports a failure.
+            lMessage.Visible = false;
+
+            new frmMessageOKSmall
+            {
+                Message = " Reading Failed. " + "\n " + adviceLine1 + "\n " + adviceLine2,
+                Title = "Information"
+            }.ShowDialog();
 
             DialogResult = DialogResult.OK;
         }
